A play script can wait for a game state by name, but it cannot wait for something on screen. When a button slides in or a loading panel goes away some time after the state has changed, the script has to guess a number of frames, which breaks or wastes time whenever the timing shifts.

Add two commands, "shown LIMIT PATH" and "gone LIMIT PATH", that run frames until an active object is, or no longer is, at the path. They stop at the limit or on quit, and report the result the way "until" does. Existing commands must behave as before.

The only conditional wait the console has is "until", and its loop is tied to one question: does StateName() equal parts[0]? That name is the type name of the current state, so a script can wait for the game to enter a state but not for anything inside it. If a state becomes current before its buttons are active, "until" returns too early for the next command, and the script has to bridge the gap with a guessed number of frames.

The other half of the problem is how objects are looked up. Find ends with a throw of InvalidOperationException saying "nothing active at" the path. That is right for a command that has to act on the object, but for a wait, absence is an ordinary answer that may come back hundreds of times in a row. Catching that exception on every frame would work, but it would use the error path as a yes or no, and it could swallow an InvalidOperationException raised by something else. So I want the search itself to be able to answer with null, and Find to keep the throw on top of it.

I therefore move the search under a private FindActive that returns null when the loops finish without a match. Find stays public with the same signature, calls it, and throws the same exception type with the same text. The order of the search does not move, because its lines simply sit under the new name. Any code elsewhere that relies on Find, most likely including the clicking and holding commands, gets the same object or the same message as today.

The loop in "until" is already what the new waits need: test first, advance one PacedFrame, count, stop on the limit or on Engine.quitRequested, then test once more for the report. Copying it into a second case would leave two loops to keep in step, so I take it out into WaitFor, which receives the condition, the words for the report and the limit. Keeping PacedFrame in there matters, since under --lan a wait has to follow the wall clock so that the other program can keep up. Calling Engine.Frames directly would lose that.

The argument order needs some thought. "until" takes its limit last and falls back to 3600 when there is none. That works because it splits on spaces and a type name has none. An object path is different: names may contain spaces, and one like "Slot 3" ends in a number. With an optional trailing limit, "shown Slot 3" could mean an object called Slot with three frames to wait, or an object called "Slot 3". Putting the limit first and making it compulsory removes the ambiguity. I split at the first space only, and everything after it is the path.

Take "until Menu/Ok 600" as someone might try it now. parts[0] is "Menu/Ok", which no type name can equal because of the slash, so unless the game quits, all 600 frames run and the line reads "not reached Menu/Ok after 600 frames", even if the button came up early. With the new command, "shown 600 Menu/Ok" gives a limit of 600 and a target of "Menu/Ok". If the button becomes active during the 25th frame, the wait ends there and prints "reached Menu/Ok shown after 25 frames".

The existing wait has to come through untouched. For "until Menu 600", limit is 600 and the condition handed over is still StateName() == parts[0]. If the state is current at once, the count is 0 and the output is "reached Menu after 0 frames", as it is now. If it never comes, the text is "not reached Menu after 600 frames" in both versions. The report for the new commands ends its name with the command word, so a log tells a wait for appearance from one for disappearance.

"gone" has one property worth knowing: a path that never existed is gone already, so a misspelt one reports success after 0 frames. I accept that, because the search cannot tell a typo from an inactive object, and the zero in the report is a hint. Where several active objects match the path, "gone" waits until none of them does, which follows from the search returning any first match.

Bad input should fail in the way other commands do. "shown Menu/Ok" has no second part, so it throws a message saying that a limit and a path are needed. "shown Menu/Ok 600", with the order reversed, reaches int.Parse with "Menu/Ok" and throws there. Main probably prints such messages and reads the next line, though that should be confirmed when trying it out. A limit of 0 runs no frame and only reports, which makes the command a cheap check of what is active right now.

A test script should pin down both directions: an object that appears after a few frames, the same object hidden again, and one that never appears within a small limit. It should also cover a path with a space in it and an object that is already active, which must report 0 frames. Beyond that, one "until" that succeeds and one that runs out should produce the same lines as before, and looking up a missing path through Find should still give "nothing active at" followed by the path. The header comment describes what Run does with each command word, so it has to mention the waits as well.

@@ -2,8 +2,9 @@
  * Drives the game from a console. Main reads options, starts the engine on a scene and runs one
  * frame, then reads one command per input line until the game quits, input ends or "quit" is
  * typed. Run turns each command word into simulated taps, held touches, keys or on-screen keyboard
- * input, each followed by frames, or into a printout of the screen or state. PacedFrame advances
- * one frame and sleeps only under --lan. After each command PrintHeard shows new sounds;
+ * input, each followed by frames, into a printout of the screen or state, or into a wait. WaitFor
+ * runs frames until a state is current, or an object is shown or gone, up to a limit. PacedFrame
+ * advances one frame and sleeps only under --lan. After each command PrintHeard shows new sounds;
  * PrintStatus prints outside texts as they change. Prefs are saved on the way out.
  */
 using System;
@@ -160,17 +161,20 @@
                 // The default limit of 3600 is one minute at 60 frames a second. Example: the
                 // argument "X 600" waits at most 600 frames for a state whose type name is X.
                 int limit = parts.Length > 1 ? int.Parse(parts[1]) : 3600;
-                int frames = 0;
-                // The state is checked before each frame, so a state that is already current
-                // reports 0 frames.
-                while (StateName() != parts[0] && frames < limit && !Engine.quitRequested)
-                {
-                    PacedFrame();
-                    frames++;
-                }
-                // The name is compared again because the loop can also stop on the limit or on
-                // quit.
-                Console.WriteLine((StateName() == parts[0] ? "reached " : "not reached ") + parts[0] + " after " + frames + " frames");
+                WaitFor(() => StateName() == parts[0], parts[0], limit);
+                break;
+            case "shown":
+            case "gone":
+                // The limit comes first and is required, because a path may contain spaces or end
+                // in a number. Example: "shown 600 Menu/Slot 3" waits at most 600 frames for an
+                // active object at "Menu/Slot 3".
+                string[] wait = argument.Split(new[] { ' ' }, 2);
+                if (wait.Length < 2) throw new InvalidOperationException(words[0] + " needs a frame limit and a path");
+                limit = int.Parse(wait[0]);
+                string target = wait[1].Trim();
+                bool wanted = words[0] == "shown";
+                // A path that never existed counts as gone, so "gone" then reports 0 frames.
+                WaitFor(() => (FindActive(target) != null) == wanted, target + " " + words[0], limit);
                 break;
             case "quit":
                 // False makes Main leave its loop and save prefs.
@@ -180,6 +184,23 @@
                 break;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Runs paced frames until the condition holds, the limit is used up or the game asks to quit,
+    /// then prints whether it was reached and after how many frames.
+    /// </summary>
+    static void WaitFor(Func<bool> reached, string what, int limit)
+    {
+        int frames = 0;
+        // The condition is checked before each frame, so one that already holds reports 0 frames.
+        while (!reached() && frames < limit && !Engine.quitRequested)
+        {
+            PacedFrame();
+            frames++;
+        }
+        // Checked again because the loop can also stop on the limit or on quit.
+        Console.WriteLine((reached() ? "reached " : "not reached ") + what + " after " + frames + " frames");
     }
 
     static void PacedFrame()
@@ -241,6 +262,18 @@
 
     /// <summary>The active object at a path of names; the path may start below a root.</summary>
     public static GameObject Find(string path)
+    {
+        GameObject found = FindActive(path);
+        // A command that acts on an object cannot go on without it, so a miss is an error here.
+        if (found == null) throw new InvalidOperationException("nothing active at " + path);
+        return found;
+    }
+
+    /// <summary>
+    /// The search behind Find. It gives null when nothing active is at the path, which a wait
+    /// takes as an ordinary answer.
+    /// </summary>
+    static GameObject FindActive(string path)
     {
         // Roots are searched in Engine.Roots order and children in hierarchy order. The first
         // match wins, so with duplicate names the earliest object is returned.
@@ -258,7 +291,7 @@
                 }
             }
         }
-        throw new InvalidOperationException("nothing active at " + path);
+        return null;
     }
 
     static tk2dUIItem Item(string path)
